The balancer only corrects tilt. It pushes pitch and roll back toward upright but applies no torque around the vertical axis. A robot that is knocked into a spin, or that yaws while airborne, comes down facing some arbitrary direction. That is awkward for anything expecting it to keep facing where it was headed.

I'd like an optional heading hold. When enabled, balancing should also turn the robot back toward the yaw it had when balancing started, or toward an explicitly given yaw. It should follow the same fade-in/out and near-ground weakening as tilt correction. Existing setups must behave exactly as they do now.

Today `Balance` reads the robot's local Euler angles and wraps `rotX` and `rotZ` into -180..180. It builds a strength from `balanceFactor`, the combined tilt and `balanceAngleInfluence`. That strength is scaled down linearly below `fullBalanceHeight` and multiplied by `fadeFactor`. The result goes into `AddRelativeTorque(-rotX * balanceFactorTemp, 0, -rotZ * balanceFactorTemp)`. The middle argument is a hard zero, so yaw is never corrected. Any spin the robot picks up keeps going until friction or drag eats it, and it settles at whatever yaw it happens to reach. The reason for the gap is simply that the torque vector never had a Y term.

The feature I want is an opt-in heading hold. Two public inspector values control it: a `holdHeading` toggle and a `headingFactor` gain. A private `targetHeading` stores the yaw to return to. The existing setup code only assigns the tilt, height, time and fade fields, so both new fields stay at their defaults there. With `holdHeading` false, the Y torque stays exactly zero and current behaviour is untouched.

For the yaw error I use `Mathf.DeltaAngle(targetHeading, angles.y)`. It returns the signed shortest difference in -180..180, which is the same short-way logic the file already gets for pitch and roll with its `while (rot >= 180)` loops. I considered reusing that loop style on `angles.y - targetHeading`. However, the difference can also go below -180 (for example target 350, current 10 gives -340), and the existing loops only handle the upper side. `DeltaAngle` covers both sides in one call from the same Unity library the file already uses.

The Y torque is `-error * headingFactor * strengthScale`. Here `strengthScale` is the product of the height ramp and `fadeFactor`.

To share that scale, I pull the below-`fullBalanceHeight` ramp out of `Balance` into a small `HeightScale` helper. It returns the same `1 - ((fullBalanceHeight - distanceFromGround) / fullBalanceHeight)` when under that height, and 1 otherwise. `Balance` then multiplies `balanceFactorTemp` once by `HeightScale() * fadeFactor` instead of twice in sequence. Mathematically that is the same value for the tilt torque, apart from floating-point rounding order.

I deliberately do not apply `balanceAngleInfluence` to the yaw term. That multiplier exists to push harder the more the robot is tipped over, and tilt has nothing to do with how strongly it should turn to face a direction. Folding it in would make heading correction surge during a tumble, exactly when it is least wanted.

Why apply the height ramp to yaw at all? The ramp probably exists because near the ground the robot's contact with the floor should take over rather than fight a balancing torque. The same argument holds for twisting the robot against ground friction, so heading correction fades to zero at contact just like tilt. The existing comment describing the ramp moves into the helper and says it now governs both.

Next is when to capture the target. The simplest choice is to record the current yaw every time `StartBalancing` is called. But `StartBalancing` only resets `activeTime` to `timeToStop`, and it is plausibly called repeatedly while a robot is already balancing, for instance on successive hits or jumps. Recapturing on every call would lock in whatever yaw the robot had drifted to mid-correction, which defeats the point. So I capture only when `activeTime <= 0`, meaning balancing was not already active. Once the active window has run out and the fade-out is under way, a new call takes a fresh heading, which matches a new balancing episode.

For callers that want a specific direction, I add an overload `StartBalancing(float heading)`. It runs the normal start and then sets `targetHeading` explicitly, so the given heading wins even when balancing was already active. The parameterless signature stays, so existing callers compile and behave as before.

Some numbers. Suppose `holdHeading` is true, `headingFactor` is 2, the robot is 5 above the ground with `fullBalanceHeight` 1 (so `HeightScale` is 1), and `fadeFactor` is 1. With target 90 and current yaw 120, the error is 30 and the Y torque is -60, so the robot turns back toward 90. Today the Y torque would be 0. With target 10 and current 350, `DeltaAngle(10, 350)` is -20 and the torque is +40. That turns through 360 rather than sweeping 340 degrees the long way. At height 0.5 with the same `fullBalanceHeight` 1, the scale is 0.5, so the first case gives -30.

For tilt, take rotX 10, rotZ 0, `balanceFactor` 10, `balanceAngleInfluence` 1, height 0.5, `fullBalanceHeight` 1 and `fadeFactor` 0.8. Then `angle` is 10/90, and the base strength is 10 * (1 + 0.111) ≈ 11.11. The current lines give 11.11 * 0.5 * 0.8 ≈ 4.44 and an X torque of about -44.4. The new lines multiply by 0.4 once and give the same value.

There are some edge cases. Unity extracts Euler angles in a fixed order, so when the robot is strongly tilted, `angles.y` is not a pure compass heading. Also, `AddRelativeTorque` applies the Y component about the robot's own up axis, not world up. Both are the same approximations the existing tilt code already accepts by working on `localRotation` Euler angles and relative torque. Because of the fade-in, heading hold is weak immediately after `StartBalancing` and strongest once `fadeFactor` approaches 1. That is consistent with tilt.

The capture reads `robot.transform`, so it needs `AttachTo` to have run first. That is the same requirement `FixedUpdate` already has through `bodyScript` and `robot`. The setup code probably attaches right after instantiation.

I also update the class summary so it mentions the optional heading hold.

A test should pin down several things:
- With `holdHeading` false, the torque has zero Y component and identical X/Z to today, across heights above and below `fullBalanceHeight`.
- With it true, the sign and size follow `DeltaAngle`, including across the 0/360 seam.
- A second `StartBalancing()` during the active window keeps the first captured heading.
- `StartBalancing(float)` overrides it.
- At ground contact the yaw torque goes to zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Applies torque that pulls the robot upright. Balancing fades in for timeToStop seconds after
-/// StartBalancing and fades out afterwards.
+/// StartBalancing and fades out afterwards. Optionally (holdHeading) it also turns the robot back
+/// toward the heading it had when balancing started, or toward a heading passed to StartBalancing.
 /// </summary>
 public class Balancer : MonoBehaviour {
 
@@ -15,6 +16,14 @@
 	public float fullBalanceHeight;
 
 	public float timeToStop;
+
+	// When true, balancing also applies yaw torque toward targetHeading, with the same fade and
+	// near-ground weakening as tilt correction. Off by default so existing setups are unchanged.
+	public bool holdHeading;
+	public float headingFactor;
+
+	// Yaw in degrees that heading hold turns toward.
+	private float targetHeading;
 
 	public float fadeSpeed;
 	public float fadeInModifier;
@@ -110,21 +119,52 @@
 		balanceFactorTemp = balanceFactor * (1 + (angle * balanceAngleInfluence));
 		
 		
-		if (bodyScript.distanceFromGround < fullBalanceHeight) {
-			// Below fullBalanceHeight the strength scales down linearly, reaching zero at ground
-			// contact.
-			balanceFactorTemp *= 1 - ((fullBalanceHeight - bodyScript.distanceFromGround) / fullBalanceHeight);
+		// Shared by tilt and heading correction.
+		float strengthScale = HeightScale() * fadeFactor;
+
+		balanceFactorTemp *= strengthScale;
+
+		// Heading correction ignores balanceAngleInfluence: how far the robot is tipped has no
+		// bearing on how hard it should turn to face its heading.
+		float torqueY = 0;
+		if (holdHeading) {
+			torqueY = -HeadingError(angles.y) * headingFactor * strengthScale;
 		}
-
-
-		balanceFactorTemp *= fadeFactor;
 		
 		//Balance Robot
-		robot.rigidbody.AddRelativeTorque(-rotX * balanceFactorTemp, 0, -rotZ * balanceFactorTemp);
+		robot.rigidbody.AddRelativeTorque(-rotX * balanceFactorTemp, torqueY, -rotZ * balanceFactorTemp);
+	}
+
+	float HeightScale() {
+
+		if (bodyScript.distanceFromGround < fullBalanceHeight) {
+			// Below fullBalanceHeight the strength of both tilt and heading correction scales down
+			// linearly, reaching zero at ground contact.
+			return 1 - ((fullBalanceHeight - bodyScript.distanceFromGround) / fullBalanceHeight);
+		}
+		return 1;
+	}
+
+	// Signed yaw offset from targetHeading in -180..180, so the torque turns the short way.
+	float HeadingError(float heading) {
+
+		return Mathf.DeltaAngle(targetHeading, heading);
 	}
 
 	public void StartBalancing() {
 
+		// Only take a new heading when balancing was not already active, so repeated calls do not
+		// lock in drift picked up mid-correction.
+		if (activeTime <= 0) {
+			targetHeading = robot.transform.localRotation.eulerAngles.y;
+		}
 		activeTime = timeToStop;
 	}
+
+	// Starts balancing and makes heading hold turn toward the given yaw in degrees.
+	public void StartBalancing(float heading) {
+
+		StartBalancing();
+		targetHeading = heading;
+	}
 }
